The progress of a bulk URL edit on 高级宗地 rows can stop short of its total even though the run has finished. Rows that the URL edit declines to change are reported without moving the progress, and selected IDs that no longer have a row are never accounted for at all. The user is left looking at a task that seems stuck. Progress should cover every selected ID the run has dealt with, so that an uninterrupted run reaches the total. The success count must still include only rows actually written, and a cancelled or failed run must not count rows it never handled.

The method reports progress as a pair, _TaskCurrentCount against _TaskTotalCount, but today it raises the first number in only one place, after a row has been written. When URLEditFun returns false, the branch calls ReportValue with the counter as it was and continues to the next row. The total, as far as its name and use suggest, is the number of selected items in the whole task. The two numbers therefore measure different things: rows written on one side, rows asked for on the other.

There is a second way to fall short. The loop only sees rows that the reader returns, and nothing after it compares that number with taskUuid. An ID whose row was deleted between selection and execution yields no iteration, no increment and no report. A null reader is the extreme case, because the whole block is passed over and the counter does not move for any of the IDs.

Take three IDs with a total of 3 and a counter starting at 0, where the first row is written, the second is declined by URLEditFun and the third no longer exists. The present lines report 1 of 3, then 1 of 3 again, and the call ends with the counter at 1. With the new lines the reports are 1 of 3, 2 of 3 and 3 of 3. SuccessCount rises by one in both versions, since only one row was written. With two IDs and a null reader, the counter stays at 0 today and nothing is reported; afterwards it rises to 2, with a single report of 2 of 2 if the total is 2.

For the declined rows, the remedy is to increment the counter before the report that is already there. For the missing ones I need to know how many rows the call has read, so I keep a local count that goes up at the top of each iteration. Once the loop is over, the difference between taskUuid.Count and that count is the number of IDs without a row. I advance the shared counter by that difference through MyTools.CountIncrement, the same helper the written rows use, because other calls contribute to the same ref counter and I do not want a second way of changing it. One report after the increments is enough, since there is no per-row work to show.

I considered simply setting _TaskCurrentCount to _TaskTotalCount at the end. That would be wrong here, because several calls can form one task and the first of them to finish would jump to the full total while the others still have rows to do. Adding taskUuid.Count in one go at the start would be just as misleading, as it would claim work that has not happened and would leave a cancelled run looking complete.

Cancellation and failure need care. Both early exits inside the loop return from the method, and an exception leaves the loop as well, so the settling code after it runs only when the reader has been read to its end or was null. A run of ten IDs cancelled after four rows therefore does not have the other six added. If the same ID appears twice in taskUuid and the query gives one row for it, the repeat counts as an ID without a row, which fits a total that was probably taken from the same list. When every ID has its row, the final condition is false and no extra report is sent.

The visible difference for a caller is that _TaskCurrentCount no longer equals the number of written rows. Anything that wants that number should use _EditResult.SuccessCount, whose increment stays where it is. It still has to be checked that no caller derives a failure count from the progress value. The comments that describe the old counting become false, so I reword them, and I document the counter, the total and the result parameter.

A test should use a mixed list of written, declined and missing IDs and pin both the final counter and SuccessCount. It should also cover a null reader, and a cancel in mid-loop where the counter stops at the rows handled so far.

@@ -40,6 +40,9 @@
         /// </summary>
         /// <param name="taskUuid">数据uuid集合</param>
         /// <param name="aTemplate">URL模板配置</param>
+        /// <param name="_EditResult">编辑结果，SuccessCount只统计实际写入的数据</param>
+        /// <param name="_TaskCurrentCount">任务当前进度，写入、跳过和已不存在的数据都计入</param>
+        /// <param name="_TaskTotalCount">任务总数</param>
         public void BusURLEdit(TaskCommand aComm, List<long> taskUuid, MConditionTemplate aTemplate, DBKey aKey, DBHelper _DBHelper, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, ref bool _TaskResult, List<string> _UpdateColumns, DateTime _UpdateTime, ref int _TaskCurrentCount, int _TaskTotalCount)
         {
             try
@@ -88,12 +91,16 @@
                         {
                             using (DbDataReader _Reader = iSeniorDetail.ExecuteReader(_SelectCommand))
                             {
+                                // Rows read by this call. When the loop has run to its end, any
+                                // shortfall against taskUuid is the number of IDs without a row.
+                                int _ReadCount = 0;
                                 // A null reader is treated as an empty result, so nothing is
-                                // updated or counted.
+                                // updated and every ID is settled as missing after the loop.
                                 if (_Reader != null)
                                 {
                                     while (_Reader.Read())
                                     {
+                                        _ReadCount++;
                                         // Checked again for each row so that a cancel or failure
                                         // takes effect between rows. Rows already written stay
                                         // written.
@@ -148,12 +155,13 @@
                                         UrlParameterEditing.UrlParameterEditor.ApplyConditionEdit(_NewTemplate, pValue, stringBuilder);
                                         _NewTemplate.URLModel.URLString = stringBuilder.ToString();
                                         #endregion
-                                        // When URLEditFun returns false, progress is reported with
-                                        // the counter unchanged. The row is not written, its
-                                        // status is not changed, and it does not count as a
+                                        // When URLEditFun returns false, the row is finished
+                                        // without a write. It advances the progress counter, but
+                                        // its status is not changed and it does not count as a
                                         // success.
                                         if (!URLEditFun(model, _NewTemplate))
                                         {
+                                            MyTools.CountIncrement(ref _TaskCurrentCount);
                                             aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                                             continue;
                                         }
@@ -246,8 +254,8 @@
                                         // Records the row's GroupUUID under SeniorDetail in the
                                         // shared tree status.
                                         _TreeStatus.Add(EDataType.SeniorDetail, model.GroupUUID);
-                                        // The progress counter rises only for rows that were
-                                        // actually written.
+                                        // The progress counter rises for every finished row, while
+                                        // SuccessCount below rises only for written ones.
                                         MyTools.CountIncrement(ref _TaskCurrentCount);
                                         #endregion
 
@@ -255,6 +263,20 @@
                                         MyTools.CountIncrement(ref _EditResult.SuccessCount);
                                         #endregion
                                     }
+                                }
+
+                                // IDs that returned no row, for example because the row has been
+                                // deleted since it was selected, need no further work. They
+                                // advance progress so that the task can reach its total, but they
+                                // are not successes. A cancel or failure inside the loop leaves
+                                // the method earlier, so rows it did not handle are not counted.
+                                if (_ReadCount < taskUuid.Count)
+                                {
+                                    for (int i = _ReadCount; i < taskUuid.Count; i++)
+                                    {
+                                        MyTools.CountIncrement(ref _TaskCurrentCount);
+                                    }
+                                    aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
                                 }
                             }
                         }
